On a trending chart, the hidden axis of a limit source can disturb the axes people read. Once one data axis is in place, a hidden limit axis counts in the layout. A later data axis sharing its axis key disappears, or the left/right alternation skips a side. Hidden axes should have no influence, so every plotted scale keeps a visible, correctly placed axis.

The layout pass walks over a snapshot of the Y axes and keeps one per axis key, the key being the part of the Id after the colon. It treats collapsed axes in two different ways. While chartAxisesList is empty, only a visible axis is accepted, so collapsed non-data axes are passed over. As soon as one axis is kept, the else-if branch compares keys and never looks at Visibility again. From then on a collapsed axis with a new key is added to the list, given a side, and flips drawMajorGridLines just like a visible one.

Take axes with the Ids "Flow:1", "High:2" and "Pressure:2", where only "High:2" is collapsed. Today Flow goes left with major grid lines, High is recorded under key 2 and takes the right side, and Pressure then finds key 2 already present and is collapsed. No visible axis is left for key 2. Under the new rule Flow goes left, High is passed over, and Pressure becomes the second kept axis, on the right without major grid lines. If the hidden axis is "High:" with an empty key, nothing is lost today, but High uses up the right side, so Pressure lands on the left beside Flow and both draw major grid lines. With the new rule Pressure goes right.

I make visibility the outer condition for every axis, which is the rule the first branch already applies. Both keeping branches then collapse into one, because an empty list simply contains no matching key. Filtering the snapshot or using continue would be shorter, but the log entry after the branches is written for every axis, collapsed ones included, and I want that to stay. Not creating axes for limit sources at all is a larger step, since other passes probably refer to axes by Id or by position, so I leave the collection as it is.

Some details need care. Only the first kept axis has a null ToolTip replaced by an empty string today, so that replacement stays tied to the list being empty, and it has to be tested before the axis is added. A visible duplicate is still collapsed and remains in the collection, so series naming it still resolve. A hidden axis that comes after the first visible one no longer has its AxisAlignment or DrawMajorGridLines assigned; it keeps its defaults, as hidden axes ahead of the first visible one already do. Whether a collapsed axis with default settings paints grid lines is worth a look on a real chart. The comments describing the pass also have to say that only visible axes count.

A test should pin down the "Flow:1", "High:2", "Pressure:2" order and check that Pressure stays visible on the right. It should also cover the empty-key case, and two visible axes with the same key, where the second must still end up collapsed. Placing the hidden axis first should give the same layout for the visible ones as placing it in the middle.

@@ -137,8 +137,9 @@
       }
 
       /// <summary>
-      /// Creates one Y axis per eligible source, then keeps one axis for each distinct axis key and
-      /// alternates their sides. ToList iterates over a snapshot of the sequence.
+      /// Creates one Y axis per eligible source, then keeps one visible axis for each distinct axis
+      /// key among the data sources and alternates their sides. ToList iterates over a snapshot of
+      /// the sequence.
       /// </summary>
       static void ProcessChartYAxis(IEnumerable<ISourceViewModel> sourceList)
       {
@@ -274,8 +275,8 @@
             }
          }
 
-         // Second pass: a layout over every added axis, visible or collapsed, that keeps one axis
-         // per axis key and alternates left and right sides.
+         // Second pass: a layout over the visible axes that keeps one axis per axis key and
+         // alternates left and right sides. Collapsed axes have no influence on it.
          if (chart.YAxes.Count > 0)
          {
             bool drawMajorGridLines = true;
@@ -287,17 +288,20 @@
             {
                try
                {
-                  // Until an axis is kept, only a visible one is accepted. Collapsed non-data axes
-                  // are passed over and keep their default alignment.
-                  if (chartAxisesList.Count == 0)
+                  // Collapsed non-data axes are passed over wherever they stand, so they neither
+                  // claim an axis key nor use up a side. They keep their default alignment.
+                  if (item.Visibility == Visibility.Visible)
                   {
-                     if (item.Visibility == Visibility.Visible)
-                     {
+                     string axisKey = item.Id.Split(new char[] { ':' })[1];
+
+                     if (false == chartAxisesList.Any(axis => axis.Id.Split(new char[] { ':' })[1] == axisKey))
+                     {
+                        // Only the first kept axis has a missing tooltip replaced.
+                        if (chartAxisesList.Count == 0 && item.ToolTip == null)
+                        {
+                           item.ToolTip = string.Empty;
+                        }
                         chartAxisesList.Add(item);
-                        if (item.ToolTip == null)
-                        {
-                           item.ToolTip = string.Empty;
-                        }
                         // Kept axes alternate. The first gets major grid lines on the left, the
                         // second gets no grid lines on the right, the third goes back to the left
                         // with grid lines, and so on.
@@ -305,19 +309,12 @@
                         item.AxisAlignment = drawMajorGridLines ? AxisAlignment.Left : AxisAlignment.Right;
                         drawMajorGridLines = !drawMajorGridLines;
                      }
-                  }
-                  else if (false == chartAxisesList.Any(axis => axis.Id.Split(new char[] { ':' })[1] == item.Id.Split(new char[] { ':' })[1]))
-                  {
-                     chartAxisesList.Add(item);
-                     item.DrawMajorGridLines = drawMajorGridLines;
-                     item.AxisAlignment = drawMajorGridLines ? AxisAlignment.Left : AxisAlignment.Right;
-                     drawMajorGridLines = !drawMajorGridLines;
-                  }
-                  else
-                  {
-                     // The duplicate stays in YAxes, collapsed, so series whose YAxisId names it
-                     // still resolve to an axis with the same key.
-                     item.Visibility = Visibility.Collapsed;
+                     else
+                     {
+                        // The duplicate stays in YAxes, collapsed, so series whose YAxisId names
+                        // it still resolve to an axis with the same key.
+                        item.Visibility = Visibility.Collapsed;
+                     }
                   }
                   UidRendererServiceLocator.Instance.Logger.Log(new ChartLogEntry(String.Format("SciChartTrendingChartHelper: ProcessChartYAxis: {0} Align:{1}", item.AxisTitle, item.AxisAlignment), TraceEventType.Information));
                }
